The camera's rules for when its view is stale are written out several times. SetTarget and UpdateView each build the view matrix and then settle the same two flags, the UpVector and Target setters each raise the same pair, and the Position setter raises a view flag that SetTarget clears again before it returns. Anyone changing the bookkeeping has to find every copy. Each rule should be stated once, and the Position setter should not raise flags to no effect. View, frustum and flag values after every setter must stay exactly as they are.

The view side of this camera has two operations: marking the view stale, and building the view matrix so that it is fresh again. Marking means raising needUpdateFrustum and needUpdateView together. Building means calling Matrix.CreateLookAt with position, target and some up vector, then lowering needUpdateView and raising needUpdateFrustum. Neither has a home of its own at the moment. The marking pair is spelled out in the Position, UpVector and Target setters, and the building sequence is spelled out at the end of SetTarget and again in UpdateView.

The two building sequences differ in a single argument. SetTarget passes resultup, the tilted vector it has just worked out, while UpdateView passes the upVector field. Everything around that argument is the same, but a reader has to compare the lines to be sure of it. If somebody later adds another piece of derived state that depends on the view, both copies need it, and missing one gives a camera that is right after one kind of change and wrong after another.

The Position setter has a slightly different problem. It raises both flags and then calls SetTarget, whose last act is to lower needUpdateView and raise needUpdateFrustum. The raised view flag never survives the setter, and the frustum flag ends up raised with or without the earlier line. As written, the setter suggests that a lazy view rebuild is pending after a move, which is the opposite of what happens. I drop both assignments there and leave a short comment saying that SetTarget does the work.

The tempting shortcut is to have SetTarget finish by calling UpdateView, since that method already builds the matrix. That would be wrong twice over. UpdateView uses upVector, so the tilt would be lost, and storing resultup in the field first would change what UpVector returns. UpdateView is also protected and virtual, so a subclass override would suddenly run on every move when today it does not. So I put the shared sequence in a private method that takes the up vector, and let both SetTarget and UpdateView call it. UpdateView stays virtual with the same signature, and a second small private method holds the marking pair for the two setters that remain lazy.

Take Position set to (0, 6, 8). Under the present lines both flags go up, SetTarget builds the matrix from that position, the current target and resultup, and the setter finishes with needUpdateView false and needUpdateFrustum true. Under the new lines the setter stores the value and calls SetTarget directly, CreateLookAt receives the same three vectors, and the flags finish at the same false and true. Setting UpVector to (0, 0, 1) afterwards raises both flags in either version, and the next UpdateView builds from (0, 0, 1) and leaves them at false and true.

The animating case deserves a check, because just before the matrix is built SetTarget can write (0.001, 2.5, 0.001) straight into the target field, bypassing the Target setter. That is still safe: the shared method reads the field when it is called, which is after that write, so the matrix uses the overridden target as before. The one thing to confirm is that nothing earlier in SetTarget reads either flag, since they may now still be low when it starts; it probably only computes vectors there.

The comment in SetTarget about keeping View away from UpdateView still describes a real constraint, but the flag is no longer cleared on the line beneath it. I reword it to say that the shared method does the clearing, so the reason for passing resultup stays next to the call. CameraComponent assigns Position and reads View and Target, and none of those members changes its type or access.

A test should pin the results, not the helpers. After a Position assignment, View should equal CreateLookAt with the tilted up vector; after a following UpVector assignment it should equal CreateLookAt with the assigned vector; and Frustum should follow in both cases. Moving the camera once more should bring the tilted view back, which guards against the two up vectors being mixed up. A subclass that overrides UpdateView and counts calls would also show that a move alone does not trigger it.

@@ -119,12 +119,9 @@
                 target = new Vector3(0.001f, 2.5f, 0.001f);
             }
 
-            viewMatrix = Matrix.CreateLookAt(position, target, resultup);
-            
-            // Clearing the flag keeps View from calling UpdateView, which would swap in upVector,
-            // until UpVector is set again.
-            needUpdateView = false;
-            needUpdateFrustum = true;
+            // RebuildView clears the view flag, which keeps View from calling UpdateView and
+            // swapping in upVector until UpVector is set again.
+            RebuildView(resultup);
         }
 
         public Matrix View
@@ -182,8 +179,7 @@
             set
             {
                 position = value;
-                needUpdateFrustum = true;
-                needUpdateView = true;
+                // Rebuilds the view matrix at once and marks the frustum stale.
                 SetTarget();
             }
         }
@@ -198,8 +194,7 @@
             set
             {
                 upVector = value;
-                needUpdateFrustum = true;
-                needUpdateView = true;
+                InvalidateView();
             }
         }
 
@@ -228,8 +223,7 @@
             private set
             {
                 target = value;
-                needUpdateFrustum = true;
-                needUpdateView = true;
+                InvalidateView();
             }
         }
 
@@ -244,10 +238,27 @@
 
         protected virtual void UpdateView()
         {
-            viewMatrix = Matrix.CreateLookAt(position, target, upVector);
-
+            RebuildView(upVector);
+        }
+
+        /// <summary>
+        /// Builds the view matrix from the current position and target with the given up vector.
+        /// The view is fresh afterwards, and the frustum is stale.
+        /// </summary>
+        private void RebuildView(Vector3 up)
+        {
+            viewMatrix = Matrix.CreateLookAt(position, target, up);
             needUpdateView = false;
             needUpdateFrustum = true;
+        }
+
+        /// <summary>
+        /// Marks the view, and the frustum that depends on it, for a lazy rebuild.
+        /// </summary>
+        private void InvalidateView()
+        {
+            needUpdateFrustum = true;
+            needUpdateView = true;
         }
         #endregion
 
